On the TMSX frontier block builder, the air and ground variants can only be filled one at a time. A block that uses the same units, or the same helper mobil, in both has to repeat the argument in two calls. It is easy to update one and forget the other, and a lazily produced sequence of units is run twice. Let callers give both variants the same unit infos in one call, from separate arguments or a sequence, and likewise the same helper mobil. The construction mode helper stays separate, and the existing setters keep behaving as they do.

The TMSX builder treats the air and ground variants of a frontier block as unrelated. WithAirBlockUnitInfos and WithGroundBlockUnitInfos each convert their IGameCtnBlockUnitInfoTMSX values with NodeInterfaceReferences.ToNodes and delegate to their own base method. WithAirHelperMobil and WithGroundHelperMobil do the same for a single ISceneMobilTMSX, with identical null and cast handling. Nothing lets a caller state that the two variants are meant to be equal, so that intent only exists as two calls that happen to carry the same argument.

For a plain array this is just repetition, but the IEnumerable overloads make it more than that. Each of them runs values.ToArray() on its own. Say a caller has a Select over two items that creates a unit per item, and passes that sequence to the air setter and then the ground setter. The sequence is enumerated twice, four units are created, and the first air unit is a different object from the first ground unit. The caller has to know to materialise the sequence first, and nothing in the signatures suggests it.

I want one combined setter per kind of value: WithAirAndGroundBlockUnitInfos, in the same params and IEnumerable pair as the existing setters, and WithAirAndGroundHelperMobil. The sequence overload calls ToArray once and hands the array to the params overload, which passes it to the air setter and then the ground setter. With the same two-item Select, two units are created, and each position in the air list refers to the same unit as that position in the ground list, provided ToNodes converts by cast, which its use here strongly suggests.

The combined methods should chain the TMSX setters and not call the base directly. Both setters return TMSX, so the second call resolves on the same narrowed type, and the chain holds whether the builder mutates itself or hands back a new instance. It also keeps conversion in one place. Repeating the as-cast and the throw expression for the helper would add another copy of logic that already stands three times in this class. Making the air setter fill ground as well would be shorter for some callers, but it would change what existing calls produce, so it is out.

The names spell out both variants on purpose. A bare WithHelperMobil would leave open whether the construction mode helper is included, and there is a third setter for that one. I see no reason to assume a construction mode model equals the placed one, so it stays untouched, and I want a comment on WithConstructionModeHelperMobil saying so. The ground unit setter has no comment today either; a short one pointing to the combined call helps someone who is about to repeat an argument there. The overview at the top describes how the setters delegate, so it should cover the combined ones too.

Failure behaviour follows from the chain. If the helper is an ISceneMobilTMSX that is not a CSceneMobil, the air setter throws ArgumentException naming value before its base call, so neither variant is changed, and the parameter name matches the combined method's own parameter. A null helper clears both. An empty unit call passes an empty array to both base setters, just as an empty call to each does now. A null sequence fails in ToArray, as it does in the existing overloads.

The one consequence worth spelling out is sharing. Both variants end up referring to the same unit objects, so altering one of them later shows up in both. That is already the result when a caller passes one array to both setters, so it is not a new state for the node, but the combined call makes it more common and the comment should say it. The writer probably handles a node referenced from two places, since references of that kind are ordinary in this format, but that still has to be checked with a round trip. Anyone who needs independent units can keep using the two separate setters.

Existing callers are unaffected. The signatures and bodies of the present setters stay as they are, and the new method names are distinct, so no current call gains a competing overload. Other game versions have builders with their own narrowed unit setters; I am leaving those alone, because each narrows to its own interface and the need here is met within TMSX.

A test should start from ForTMSX, pass two units through the combined setter, and check that both lists hold those two instances in order. A second should pass a sequence that counts its enumerations and expect exactly one. For the helper, I would check that one CSceneMobil lands in both variants, that null clears both, and that a previously set construction mode helper survives either call. A stub implementing ISceneMobilTMSX without being a node should give ArgumentException with value as its parameter name.

@@ -1,7 +1,9 @@
 /*
  * Exposes the frontier builder members that apply to TMSX, on the Members5 base. The unit-info,
  * helper-mobil and pillar setters narrow their parameters to TMSX interfaces and convert them back
- * to concrete nodes before delegating to the base. The flags, icon, WebP icon and lightmap time
+ * to concrete nodes before delegating to the base. The AirAndGround setters give both variants of
+ * the block the same unit infos or the same helper mobil, by calling the air setter and then the
+ * ground setter with one value. The flags, icon, WebP icon and lightmap time
  * setters call Set directly with a collector assignment and a GameVersion mask. Build gives
  * BuildNode a new CreateRecipe2 node with GameVersion.TMSX.
  */
@@ -33,11 +35,29 @@
         public new TMSX WithAirBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTMSX> values) => WithAirBlockUnitInfos(values.ToArray());
 
         /// <summary>
+        /// Gives the air and the ground variant the same units, in the same order. The unit nodes
+        /// are shared and not copied, so a later change to one of them shows in both variants. Use
+        /// the separate air and ground setters when the variants need units of their own. An empty
+        /// call passes an empty array for both.
+        /// </summary>
+        public TMSX WithAirAndGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTMSX[] values) => WithAirBlockUnitInfos(values).WithGroundBlockUnitInfos(values);
+        /// <summary>
+        /// Enumerates the units once into an array and reuses the params overload, so a lazy
+        /// sequence does not create a second set of units for the ground variant.
+        /// </summary>
+        public TMSX WithAirAndGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTMSX> values) => WithAirAndGroundBlockUnitInfos(values.ToArray());
+
+        /// <summary>
         /// Null clears the air helper. A value that is not a CSceneMobil fails the as-cast and
         /// throws ArgumentException naming value.
         /// </summary>
         public new TMSX WithAirHelperMobil(ISceneMobilTMSX? value) => value is null ? base.WithAirHelperMobil(null) : base.WithAirHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
+        /// <summary>
+        /// The construction mode helper is always set on its own. WithAirAndGroundHelperMobil does
+        /// not touch it. Null and values that are not a CSceneMobil are handled as in
+        /// WithAirHelperMobil.
+        /// </summary>
         public new TMSX WithConstructionModeHelperMobil(ISceneMobilTMSX? value) => value is null ? base.WithConstructionModeHelperMobil(null) : base.WithConstructionModeHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
@@ -45,10 +65,21 @@
         /// </summary>
         public TMSX WithFlags(CGameCtnCollector.ECollectorFlags value) => Set(CGameCtnCollectorBuilderAssignments.GetFlagsAssignment(), value, GameVersion.TM10 | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
+        /// <summary>
+        /// Maps the units as WithAirBlockUnitInfos does, for the ground variant alone. When both
+        /// variants use the same units, WithAirAndGroundBlockUnitInfos sets them in one call.
+        /// </summary>
         public new TMSX WithGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTMSX[] values) => base.WithGroundBlockUnitInfos(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMSX>(values));
         public new TMSX WithGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTMSX> values) => WithGroundBlockUnitInfos(values.ToArray());
 
         public new TMSX WithGroundHelperMobil(ISceneMobilTMSX? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Gives the air and the ground variant the same helper node, and null clears both. A value
+        /// that is not a CSceneMobil throws ArgumentException naming value from the air setter,
+        /// before either variant is changed. The construction mode helper keeps its value.
+        /// </summary>
+        public TMSX WithAirAndGroundHelperMobil(ISceneMobilTMSX? value) => WithAirHelperMobil(value).WithGroundHelperMobil(value);
 
         /// <summary>
         /// The grid is passed through unchanged. The mask here, unlike the flags mask, also
